In numeric mode, version parts that are equal in value or very long are ordered wrongly. "1.02.5" ranks below "1.2.3", and a part too big for a 32-bit integer, such as a timestamp build number, ranks below any small number. Numeric parts should be ordered by their true value at any length, ignoring leading zeros, so that update checks give the right answer. Lexicographical results must stay as they are.

There are two faults in numeric mode, and both come from how a pair of parts is judged. The loop skips a position only when the two strings are identical. After that it asks IsGreaterVersionNumber whether the first is larger, and anything else falls through to return -1. Two different spellings of one number are therefore treated as "less", whichever side they are on. Separately, ToNumber turns any part that int.TryParse rejects into -1, which is smaller than every real part and equal to every other oversized one.

Take "1.02.5" against "1.2.3". At the second position "02" and "2" differ as text, both convert to 2, the greater-than test fails and the result is -1. Swapping the arguments also gives -1, so the order contradicts itself, which an IComparer must not do because sorting relies on it. With the new lines that position yields 0, the loop moves on, and "5" against "3" gives 1. Next take "1.5" against "1.3000000000": 3000000000 does not fit an int, becomes -1, and today the answer is 1. By value it is -1, because ten digits outrank one. ProductUpdate.IsNewer uses numeric mode without zero extension and tests for a result above zero, so the second case would offer an older version as an update, and two timestamp builds would never show the later one as newer.

Parsing into long would only move the limit, and a failed parse would still need a stand-in value. BigInteger has no such limit, but it may need an extra assembly reference on some targets, which seems heavy for ordering digits. Comparing the digits directly is enough: once leading zeros are gone, the longer run is the larger number, and runs of equal length sort ordinally in numeric order. A part made only of zeros becomes an empty string, so "0" and "00" match, as they should.

One detail of int.TryParse is worth keeping. It ignores trailing whitespace, so a version read with a line break at the end is probably handled as its plain number today. If the break counted towards the length, "3" followed by a newline would outrank "4". I trim the end first so that cannot happen.

The loop needs a three-way result in place of a yes-or-no test, so that zero can mean "go on to the next part". Lexicographical mode still uses string.CompareOrdinal, where zero means identical strings, so its answers do not move and "9" still beats "10" there. I keep the returned values at exactly 1 and -1 in case a caller checks for them. Tests should pin both argument orders for "1.02.5" and "1.2.3", equality of "1.02" and "1.2", an oversized part against a small one, two oversized parts differing in the last digit, a trailing newline, and the "9" against "10" case in both modes.

@@ -31,13 +31,20 @@
         {
             return PartRegex.IsMatch(value);
         }
-        private static int ToNumber(string value)
+        // Drops what does not affect the value of a part: leading zeros and trailing whitespace.
+        private static string ToSignificantDigits(string value)
         {
-            return int.TryParse(value, out var result) ? result : -1;
+            return value.TrimEnd().TrimStart('0');
         }
-        private static bool IsGreaterVersionNumber(string part1, string part2)
+        // Without leading zeros the longer run of digits is the larger number, and runs of equal
+        // length sort ordinally in numeric order, so parts of any length can be compared.
+        private static int CompareVersionNumbers(string part1, string part2)
         {
-            return ToNumber(part1) > ToNumber(part2);
+            var digits1 = ToSignificantDigits(part1);
+            var digits2 = ToSignificantDigits(part2);
+            return digits1.Length != digits2.Length
+                ? digits1.Length.CompareTo(digits2.Length)
+                : string.CompareOrdinal(digits1, digits2);
         }
 
         public int Compare(string v1, string v2)
@@ -62,20 +69,12 @@
                 // Here v1 has extra parts and every shared part matched, so without zero extension
                 // "1.2.3" ranks above "1.2".
                 if (v2Split.Count == i) return 1;
-                if (v1Split[i] == v2Split[i]) continue;
-                // In lexicographical mode the ordinal check runs first, so "9" beats "10" there.
-                // Numeric comparison decides only outside that mode.
-                if (Lexicographical && string.CompareOrdinal(v1Split[i], v2Split[i]) > 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (!Lexicographical && IsGreaterVersionNumber(v1Split[i], v2Split[i]))
-                        return 1;
-                }
-
-                return -1;
+                // Lexicographical mode compares parts as text, so "9" beats "10" there. Outside that
+                // mode the numeric value decides, so "02" and "2" match.
+                var order = Lexicographical
+                    ? string.CompareOrdinal(v1Split[i], v2Split[i])
+                    : CompareVersionNumbers(v1Split[i], v2Split[i]);
+                if (order != 0) return order > 0 ? 1 : -1;
             }
 
             // This is reached only when every part of v1 matched, so a v1 that is a shorter prefix
